PlanAdded and PlanDeleted tell a page that the add-on grid changes, but not what changes. After an add, the page sees the full grid with no sign of which products are new. On a delete, the event fires before the rows go, so the full grid still lists products about to disappear.

The arguments passed with both events should carry the affected products and the grid's contents once the click is complete, with an empty affected list when the click changes nothing. Existing handlers must keep working, and both events must fire when they do today.

The two click handlers raise their events with nothing but the button's own `e`. `PlanAdded(this, e)` and `PlanDeleted(this, e)` say that a click happened on this control, and a page that wants to react has to work out the rest. What it can reach is the control itself, so it would read the grid back through the item properties.

That works badly for an add. `btnAdd_Click` binds the selector's items with the preserving flag set to true and raises `PlanAdded` last, so by the time a handler runs the old and new rows sit in one grid. Nothing marks a row as new. The only way to find out is to keep a copy of the previous contents somewhere, and the page gets no signal before the bind to take one.

For a delete the situation is reversed. The comment in `btnDelete_Click` says handlers run while the rows are still present, so `SelectedGridItems` tells them what is going. But a handler that reads the whole grid at that moment gets the contents before the removal. The same property therefore means the final state in one event and the outdated state in the other, which is an easy trap for a page sharing one handler between both.

Take a grid holding plans 3 and 5, and a user who adds 7 and 9. Today the `PlanAdded` handler can read 3, 5, 7 and 9 from the grid and has no way to separate the last two. With the new arguments it gets 7 and 9 as `ChangedItems`, and 3, 5, 7 and 9 as `ResultingItems`.

Now take a grid holding 3, 5 and 7 with only 5 ticked, and a click on delete. A handler reading the whole grid today still finds all three. With the new arguments `ChangedItems` holds 5 and `ResultingItems` holds 3 and 7, even though the row for 5 is still there while the handler runs. Both events then describe their result in the same terms.

One tempting alternative is to raise `PlanDeleted` after `RemoveSelectedItems`, so that the grid is already final. I reject it because the existing comment promises handlers that they can still read `SelectedGridItems`, and any page relying on that would suddenly find the ticked rows gone. Carrying the result in the arguments gives the same information without touching the order.

The other choice is the delegate type. Declaring the events as a generic handler over the new class would spare a cast, but a subscriber that writes `new EventHandler(...)` explicitly would stop compiling. I know a product page control declares an `AddonPrices` field, and how it subscribes, if it does, still has to be checked. Keeping `EventHandler` and passing a class derived from `EventArgs` is safe either way, and the comment on the events names the type to cast to.

For the add I don't want to report simply what the selector had selected. That is the request, and what matters is the effect. If a selected plan already sits in the grid, it should not be announced as new. So I read `AllGridItems` before the bind, read it again afterwards, and report the items of the second reading that have no match in the first.

The matching goes through `Compare`, which this class already overrides and which treats two products as equal when their `PlanId` values give the same text. The items read back from the grid are freshly built objects, probably on every reading, so reference comparison would call every row new. Using the class's own rule also keeps one definition of sameness here. The nested search is quadratic, which is harmless for a grid a person fills by hand.

Comparing grid readings has a second benefit: it does not depend on what collection type the selector hands out. It does mean that the reported products carry only `PlanId` and `Name`, because that is all a row gives back. I state that on the arguments class, so that nobody expects a price or another field there.

A click that changes nothing needs a decision. At present `PlanAdded` fires even if the selector offers nothing, and `PlanDeleted` fires even if no row is ticked. Suppressing them would be a behaviour change for pages that refresh on any click, so both still fire and `ChangedItems` is simply empty. A handler that cares can check its count, which it has no means to do for an add today.

The arguments should not shift underneath a handler. A handler might refill the grid, or there might be two handlers on the same event, the first of which alters a list. So the constructor copies both lists and exposes them as `ReadOnlyCollection<EcProduct>`, which needs the `System.Collections.ObjectModel` import. For the delete, both lists are read inside the null check, before any handler runs and before `RemoveSelectedItems`.

One visible difference remains: handlers no longer receive the button's original `e`. It is passed along as a plain `EventArgs`, so a handler probably has no use for it, and the new object is still an `EventArgs` for anyone who declares the parameter that way. The rest of both click handlers, including the selector refresh, the button visibility and the update panel call, keeps its order. The description at the top of the file should mention what the events now carry.

A test should pin the add case with 3 and 5 present and 5 and 7 selected: `ChangedItems` must hold only 7, provided the bind does not duplicate 5. It should pin the delete case with one ticked row, checking that `ResultingItems` leaves that row out while `SelectedGridItems` still returns it inside the handler. Finally, it should cover a delete with nothing ticked, where the event still arrives, the changed list is empty and the resulting list equals the grid.

@@ -5,10 +5,12 @@
  * selector's SetDisabledProducts. The delete button is shown only while the grid has rows.
  * Disabled is kept in view state and, on the first request, hides both buttons and the grid's
  * first column. PlanAdded is raised after new items are bound; PlanDeleted is raised before the
- * selected rows are removed.
+ * selected rows are removed. Both events pass an AddonPlansChangedEventArgs, which lists the
+ * products the click affects and the products the grid holds once the click is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Web.UI.WebControls;
 using TalleRex.Portal.UserControls;
@@ -19,6 +21,48 @@
 
 namespace TalleRex.Portal.Ecommerce.UserControls
 {
+    /// <summary>
+    /// Tells a PlanAdded or PlanDeleted handler which products one click affects and what the grid
+    /// holds once that click is complete. Both lists are copies taken before the handler runs. The
+    /// products are read back from the grid, so they carry only PlanId and Name.
+    /// </summary>
+    public class AddonPlansChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<EcProduct> changedItems;
+        private readonly ReadOnlyCollection<EcProduct> resultingItems;
+
+        public AddonPlansChangedEventArgs(IEnumerable<EcProduct> changedItems, IEnumerable<EcProduct> resultingItems)
+        {
+            // Copied, so that a handler that rebinds the grid does not alter what the next one sees.
+            this.changedItems = new List<EcProduct>(changedItems).AsReadOnly();
+            this.resultingItems = new List<EcProduct>(resultingItems).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The products that were added or are about to be deleted. Empty when the click changes
+        /// nothing.
+        /// </summary>
+        public ReadOnlyCollection<EcProduct> ChangedItems
+        {
+            get
+            {
+                return changedItems;
+            }
+        }
+
+        /// <summary>
+        /// The products in the grid once the click is complete. For PlanDeleted this already leaves
+        /// out the ticked rows, although they are still in the grid while the handler runs.
+        /// </summary>
+        public ReadOnlyCollection<EcProduct> ResultingItems
+        {
+            get
+            {
+                return resultingItems;
+            }
+        }
+    }
+
     public partial class AddonPrices : TalleRex.Portal.UserControls.ItemsGridBase<EcProduct>
     {
         public bool Disabled
@@ -69,8 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the selected products are bound to the grid. The event argument is an
+        /// AddonPlansChangedEventArgs; cast to it to read the added products.
+        /// </summary>
         public event EventHandler PlanAdded;
+
+        /// <summary>
+        /// Raised before the ticked rows are removed from the grid. The event argument is an
+        /// AddonPlansChangedEventArgs; cast to it to read the deleted and the remaining products.
+        /// </summary>
         public event EventHandler PlanDeleted;
+
         /// <summary>
         /// Rebuilds a product from one grid row. A row with no checkbox is always skipped. Selected
         /// keeps only ticked rows, Unselected keeps only unticked ones, and All keeps every row
@@ -109,6 +163,17 @@
             return String.Compare(first.PlanId.ToString(), second.PlanId.ToString(), true) == 0;
         }
 
+        /// <summary>
+        /// Returns the products now in the grid that have no match in an earlier reading of it.
+        /// Items are rebuilt from the rows, so they are matched with Compare and not by reference.
+        /// </summary>
+        private List<EcProduct> GetItemsAddedSince(List<EcProduct> previousItems)
+        {
+            return AllGridItems
+                .Where(item => !previousItems.Any(previous => Compare(previous, item)))
+                .ToList();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack && Disabled)
@@ -127,6 +192,8 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // Read before binding; afterwards old and new rows can no longer be told apart.
+            List<EcProduct> previousItems = AllGridItems;
             BindItems(productSelectorField.SelectedItems, true);
             productSelectorField.SetDisabledProducts(this.GetItems(SelectedState.All).ToArray());
             btnDelete.Visible = GetGridViewItems(SelectedState.All).Any();
@@ -134,7 +201,10 @@
             // explicitly to send the new rows back.
             updPanelAddonPrices.Update();
             if (PlanAdded != null)
-                PlanAdded(this, e);
+            {
+                PlanAdded(this, new AddonPlansChangedEventArgs(
+                    GetItemsAddedSince(previousItems), AllGridItems));
+            }
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
@@ -142,7 +212,11 @@
             // Handlers run while the rows to be deleted are still present, so they can still read
             // SelectedGridItems.
             if (PlanDeleted != null)
-                PlanDeleted(this, e);
+            {
+                // The unticked rows are what the grid holds after the removal below.
+                PlanDeleted(this, new AddonPlansChangedEventArgs(
+                    SelectedGridItems, UnselectedGridItems));
+            }
             RemoveSelectedItems();
             productSelectorField.SetDisabledProducts(this.GetItems(SelectedState.All).ToArray());
             btnDelete.Visible = GetGridViewItems(SelectedState.All).Any();
